Getting a bitmap, an HICON or an HBITMAP from an icon instance fails with an InvalidCastException when its image is not a Bitmap, such as a metafile. All three should work for any Image, so vector icons are usable, while Bitmap-backed instances keep working as today.

GetBitmap casts the instance image to Image, clones it and then casts the clone to Bitmap. Image.Clone keeps the concrete type, so a Metafile clones to a Metafile and the second cast throws. GetHicon and GetHbitmap cast the image straight to Bitmap and fail the same way, and their comment records that as a requirement. Yet the cast to Image in GetBitmap suggests that an instance may hold any Image. Whether vector images are registered today still has to be checked, but nothing in these methods rules them out.

I branch on the type inside GetBitmap. A Bitmap is still cloned, which keeps its pixel format and gives the caller its own object. Anything else goes through the Bitmap constructor that takes an Image, which draws it into a new bitmap of the same pixel width and height on a transparent background. Using that constructor for every image would be shorter, but it would convert existing bitmaps to 32-bit ARGB for no reason. The handle methods then build on GetBitmap, so the conversion rule lives in one place.

Ownership is the part to get right. The handle methods now hold a temporary bitmap of their own, so they dispose it; the image returned by the instance probably belongs to that instance and is left alone. Disposing the temporary is safe because the native icon or bitmap is a separate GDI object, and the caller's duty to release it with DestroyIcon or DeleteObject is unchanged. The cost is one extra copy per handle call for Bitmap images, which I accept at icon sizes. The comment about needing a Bitmap becomes false and has to change.

For a Metafile whose Width and Height are 32, all three methods throw InvalidCastException now; afterwards GetBitmap gives a 32 by 32 Bitmap and the other two return handles made from such a bitmap. For a 16 by 16 Bitmap, GetBitmap returns a clone both before and after. Tests should pin both cases, and check that the instance's image is still usable after a handle call.

@@ -81,20 +81,33 @@
             => ImageHelper.CreateIcon((Image)instance.GetImage());
         /// <summary>
         /// Clones the instance image, so the caller gets its own Bitmap to change or dispose.
+        /// An image of another kind, such as a metafile, is drawn into a new Bitmap instead.
         /// </summary>
         public static Bitmap GetBitmap(this IconInstance instance)
-            => (Bitmap)((Image)instance.GetImage()).Clone();
+        {
+            var image = (Image)instance.GetImage();
+            if (image is Bitmap)
+                return (Bitmap)image.Clone();
+
+            return new Bitmap(image);
+        }
 
         /// <summary>
-        /// Both handle methods need the instance image to be a Bitmap. Each call makes a new native
+        /// Both handle methods work from a temporary GetBitmap copy. Each call makes a new native
         /// handle that the caller must release: DestroyIcon for the icon, DeleteObject for the
         /// bitmap.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static System.IntPtr GetHicon(this IconInstance instance)
-             => ((Bitmap)instance.GetImage()).GetHicon();
+        {
+            using (var bitmap = instance.GetBitmap())
+                return bitmap.GetHicon();
+        }
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static System.IntPtr GetHbitmap(this IconInstance instance)
-            => ((Bitmap)instance.GetImage()).GetHbitmap();
+        {
+            using (var bitmap = instance.GetBitmap())
+                return bitmap.GetHbitmap();
+        }
     }
 }
